Plugins whose interface has overloaded methods cannot be called properly through the wrapper. Every call by name goes to whichever overload was declared first, whatever arguments are passed. So Invoke("Convert", stream) on an interface that declares Convert(string) before Convert(Stream) fails with a reflection argument error, even though the plugin has a fitting method.

The wrapper should keep every overload the plugin provides. Each call should go to the one whose parameters fit the passed arguments best, using the caller's expected result type to break ties. Calls that match no overload must fail the way they fail today.

Today CachePluginMethods walks every method declared by TPlugin and its base interfaces. For each one it finds the matching plugin method by name and non-optional parameter types, checks that the return type is the same, and stores the result in _cachedMethods, which maps a name to a single MethodInfo. The store is guarded by ContainsKey, so only the first method seen for a name survives. The existing comment says this plainly: with Foo(int) and Foo(string), both must exist on the plugin, yet every Invoke("Foo", ...) calls whichever was listed first. Invoke, Invoke<TResult> and InvokeAsync<TResult> then all do _cachedMethods[methodName].Invoke(_plugin, parameters), so overload choice never looks at the arguments at all.

The effect is that the second and later overloads are checked at Init but can never be reached. Take Convert(string) declared before Convert(Stream), and a caller doing Invoke<byte[]>("Convert", someMemoryStream). Today that calls the string overload with a stream. MethodInfo.Invoke throws an ArgumentException, the generic catch logs it as Error and rethrows, and the caller gets a failure although the plugin implements exactly the method that was wanted. The wrapper is the only way the host talks to the plugin, so this is a real gap in its core job.

The fix that follows from the code is to keep the dictionary keyed by name but hold a list of plugin methods per name, in the order TPlugin and its interfaces declare them. Keying by name still matches how every call site addresses methods: Invoke(nameof(RegisterMessageProcessed), ...) and similar. Those call sites stay exactly as they are. The other option the code suggests is keying by a full signature string. That would force callers to spell out signatures, which nobody does today, so I reject it.

At call time a new private ResolveMethod picks the overload. If the name has only one cached method, it returns that one at once. That is the common case, and it means single-method names behave exactly as before, including reflection's own widening of primitive arguments and any error it raises. The lookup still uses the dictionary indexer inside the existing try blocks. An unknown name, or a call before Init, therefore still throws KeyNotFoundException, which the generic catch logs and rethrows, as the field comment promises.

With several overloads, each candidate gets a score from the arguments. The argument count must equal the parameter count. Then each argument must fit its parameter. An argument of exactly the parameter type, or of the underlying type of a Nullable parameter, scores 3. One merely assignable scores 2, except that a plain object parameter scores 1, because it fits anything and should lose to a more specific overload. A null argument scores 1 against a reference or Nullable parameter and rules out a plain value type. By-ref parameters are compared by their element type. A single misfit rules the candidate out.

The caller's expected result type breaks ties. Invoke<TResult> passes typeof(TResult), InvokeAsync<TResult> passes typeof(Task<TResult>), and the void Invoke passes null, meaning no preference. I double the argument score and add one when the return type fits, so a better argument fit always wins over a return-type match. A void return never counts as fitting a non-null expectation. Ties keep the earlier declared overload because the comparison is strictly greater.

Async calls get a real benefit from the return-type preference. The cast to Task<TResult> only succeeds when the method really returns that type, since Task is not covariant. Preferring it avoids picking an overload whose result cast would throw.

When no overload accepts the arguments, ResolveMethod falls back to the first declared one and writes a trace naming the argument types and the candidate signatures. I chose the fallback over throwing a new exception type on purpose. Today such a call reaches MethodInfo.Invoke on the first method and fails there, with a reflection exception logged as Error by the generic catch. Keeping that path means callers who handle those failures see the same exception as before. The trace also helps explain why, since it lists what was available.

Here is the worked example under both versions. With Convert(string) first and Convert(Stream) second, and a MemoryStream argument, the string candidate is ruled out. The Stream candidate scores 2 for the argument, doubled to 4, plus 1 because byte[] fits TResult, giving 5. So the Stream overload runs. Today the string overload runs and throws.

A second example is Foo(object) declared before Foo(string), called with "x". The object overload scores 1 and the string overload scores 3, so after doubling the string overload wins. Today Foo(object) runs. This is the one visible change in behaviour: callers with overloaded names now reach the most specific fitting overload instead of the first one. It is the difference the task asks for. A null argument with Foo(int) and Foo(string) now picks Foo(string), where today the int overload is called and reflection passes it zero in place of the null.

The caching side changes in two further ways. First, the same plugin method can be reached through more than one interface, for example when a derived interface restates a base member. The list therefore only adds a MethodInfo it does not already hold, so one method cannot compete with itself. Second, CachePluginMethods now clears the dictionary before filling it. Init resets _plugin to null on failure and allows a retry, but _cachedMethods survives the failed attempt. With a first-wins single entry that was mostly harmless. With lists, stale entries from a half-finished first attempt would sit ahead of the fresh ones. Clearing keeps a retry equal to a first run. The validation inside the loop is untouched: every declared method must still exist on the plugin with the same return type, and any mismatch still aborts Init with the same messages.

Several comments go false and need mending. The file header says Init caches one MethodInfo per method name. The field summary for _cachedMethods describes a single method per name. The CachePluginMethods comment says later overloads are never called. The InvokeAsync comment should now mention that the Task<TResult> overload is preferred. I reword each one to match the new behaviour.

A test should pin down several cases. A single-method name behaves exactly as before, including a call with a widened primitive argument. Two overloads that differ by parameter type route to the right one for each argument. An object overload loses to a string overload for a string argument, and null skips a value-type overload. For ties, a tie-breaking test should show that the return type decides only when the argument scores are equal and that otherwise the first declared overload wins. For failure paths, it should check that arguments matching nothing still fail through MethodInfo.Invoke on the first overload with the same logged error path, that an unknown name before Init still surfaces KeyNotFoundException, and that a retried Init after a failure does not leave duplicate or stale overloads behind.

@@ -2,8 +2,10 @@
  * Wraps a plugin object that is loaded by reflection from an assembly name or file path. Calls are
  * forwarded to it by method name, and its log and telemetry events are routed into the host's log.
  * The constructor only records the assembly, type and arguments. Init then loads the assembly,
- * creates the instance, runs the strong-name check and caches one MethodInfo per method name
- * declared by TPlugin and its other interfaces. After that it hooks the plugin's LogEvent and
+ * creates the instance, runs the strong-name check and caches the plugin's MethodInfo for every
+ * method declared by TPlugin and its other interfaces, grouped by name so that overloads stay
+ * apart; each call picks the overload whose parameters fit the passed arguments best. After that
+ * it hooks the plugin's LogEvent and
  * LogTelemetryEvent and binds its optional GetVersion and OverrideConfig methods. Invoke,
  * InvokeAsync, GetVersion and OverrideConfig all rely on that state, so Init must run first.
  */
@@ -51,10 +53,12 @@
 		private Action<XElement>            _overrideConfigFunction;
 		private Func<string>                _getVersionFunction;
 		/// <summary>
-		/// Keyed by method name alone and filled only by CachePluginMethods; calling Invoke before
-		/// Init fails with KeyNotFoundException, which the generic catch logs and rethrows.
-		/// </summary>
-		private IDictionary<string, MethodInfo> _cachedMethods = new Dictionary<string, MethodInfo>();
+		/// Keyed by method name and filled only by CachePluginMethods; each entry lists the plugin's
+		/// overloads in the order TPlugin and its interfaces declare them, and ResolveMethod picks
+		/// one per call. Calling Invoke before Init fails with KeyNotFoundException, which the
+		/// generic catch logs and rethrows.
+		/// </summary>
+		private IDictionary<string, List<MethodInfo>> _cachedMethods = new Dictionary<string, List<MethodInfo>>();
 
 		/// <summary>
 		/// constructor for the plugin wrapper
@@ -133,11 +137,14 @@
 			return await InternalLog.RunWithTelemetry<Task<TResult>>(methodName, async () =>
 			{
 				try { 
-					// The cached method must return exactly Task<TResult>, or the cast throws.
+					// Among overloads that fit the arguments equally well, one returning
+					// Task<TResult> is preferred; the chosen method must return exactly
+					// Task<TResult>, or the cast throws.
 					// Only errors raised while the method starts arrive wrapped in
 					// TargetInvocationException; a fault of the returned task surfaces directly on
 					// await and is logged as Error by the generic catch.
-					return await ((Task<TResult>) _cachedMethods[methodName].Invoke(_plugin, parameters)).ConfigureAwait(false);
+					var method = ResolveMethod(methodName, parameters, typeof(Task<TResult>));
+					return await ((Task<TResult>) method.Invoke(_plugin, parameters)).ConfigureAwait(false);
 				}
 				catch (TargetInvocationException ex)
 				{
@@ -166,7 +173,8 @@
 				try { 
 					// For a void method Invoke returns null, which casts to null for reference
 					// types but throws for value types such as int.
-					return (TResult) _cachedMethods[methodName].Invoke(_plugin, parameters);
+					var method = ResolveMethod(methodName, parameters, typeof(TResult));
+					return (TResult) method.Invoke(_plugin, parameters);
 				}
 				catch (TargetInvocationException ex)
 				{
@@ -193,7 +201,9 @@
 			{
 				try
 				{
-					_cachedMethods[methodName].Invoke(_plugin, parameters);
+					// No result is expected, so only the arguments decide between overloads.
+					var method = ResolveMethod(methodName, parameters, null);
+					method.Invoke(_plugin, parameters);
 				}
 				catch (TargetInvocationException ex)
 				{
@@ -330,6 +340,9 @@
 		{
 			// 1. get all methods and interface methods of the wrapped plugin
 			var type = typeof(TPlugin);
+			// A failed Init may have filled part of the cache; starting empty keeps a retry from
+			// stacking stale overloads ahead of the fresh ones.
+			_cachedMethods.Clear();
 			// For an interface, GetMethods returns only the members it declares itself, so the
 			// base interfaces' methods are added below; IPluginInternal is skipped because the
 			// wrapper implements those members itself.
@@ -358,12 +371,18 @@
 					{
 						throw new ApplicationException("GetMethod result has invalid return type");
 					}
-					// Only the first method per name is stored. With overloads Foo(int) and
-					// Foo(string), both must exist on the plugin, yet every Invoke("Foo", ...)
-					// calls whichever was listed first.
-					if (!_cachedMethods.ContainsKey(method.Name))
-					{
-						_cachedMethods.Add(method.Name, realMethod);
+					// Every overload is kept in declaration order. With Foo(int) and Foo(string),
+					// both must exist on the plugin, and Invoke("Foo", ...) calls the one that
+					// fits the arguments. A plugin method reached through several interfaces is
+					// stored only once.
+					if (!_cachedMethods.TryGetValue(method.Name, out var overloads))
+					{
+						overloads = new List<MethodInfo>();
+						_cachedMethods.Add(method.Name, overloads);
+					}
+					if (!overloads.Contains(realMethod))
+					{
+						overloads.Add(realMethod);
 					}
 				}
 				catch (Exception ex)
@@ -371,6 +390,101 @@
 					throw new ApplicationException("Failed to find method '" + method.Name + "'", ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the cached overload of the given method that fits the argument types best.
+		/// </summary>
+		/// <param name="methodName">The method name used with Invoke or InvokeAsync</param>
+		/// <param name="parameters">The arguments that will be passed to the plugin</param>
+		/// <param name="expectedReturnType">The return type the caller expects, or null if it does not matter</param>
+		private MethodInfo ResolveMethod(string methodName, object[] parameters, Type expectedReturnType)
+		{
+			// Throws KeyNotFoundException for an unknown name or before Init, as the plain lookup did.
+			var candidates = _cachedMethods[methodName];
+			if (candidates.Count == 1) return candidates[0];
+
+			var arguments = parameters ?? new object[0];
+			MethodInfo bestMethod = null;
+			var bestScore = -1;
+			foreach (var candidate in candidates)
+			{
+				var argumentScore = ScoreArguments(candidate.GetParameters(), arguments);
+				if (argumentScore < 0) continue;
+				// Doubling keeps the argument fit decisive; the return type only breaks ties
+				// between overloads that accept the arguments equally well.
+				var score = argumentScore * 2 + (ReturnTypeFits(candidate, expectedReturnType) ? 1 : 0);
+				// Strictly greater keeps the earlier declared overload on a tie.
+				if (score > bestScore)
+				{
+					bestMethod = candidate;
+					bestScore = score;
+				}
+			}
+
+			if (bestMethod != null) return bestMethod;
+
+			InternalLog.Trace("No overload of '" + methodName + "' on '" + PluginWrapperName + "' accepts the arguments (" + DescribeArguments(arguments) + "), candidates: " + string.Join("; ", candidates.Select(DescribeSignature)));
+			// Falling back to the first declared overload lets MethodInfo.Invoke report the
+			// mismatch the same way as for a name with a single method.
+			return candidates[0];
+		}
+
+		/// <summary>
+		/// Sums the fit of all arguments, or returns -1 if the count differs or one argument does not fit.
+		/// </summary>
+		private static int ScoreArguments(ParameterInfo[] methodParameters, object[] arguments)
+		{
+			if (methodParameters.Length != arguments.Length) return -1;
+
+			var score = 0;
+			for (var i = 0; i < arguments.Length; i++)
+			{
+				var argumentScore = ScoreArgument(methodParameters[i].ParameterType, arguments[i]);
+				if (argumentScore < 0) return -1;
+				score += argumentScore;
+			}
+			return score;
+		}
+
+		/// <summary>
+		/// Rates how well one argument fits a parameter: 3 exact, 2 assignable, 1 object or null, -1 no fit.
+		/// </summary>
+		private static int ScoreArgument(Type parameterType, object argument)
+		{
+			// ref and out parameters are matched by the type they refer to.
+			if (parameterType.IsByRef) parameterType = parameterType.GetElementType();
+
+			if (argument == null)
+			{
+				// null fits any reference type or Nullable<T>, but no plain value type.
+				return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null ? 1 : -1;
+			}
+
+			var argumentType = argument.GetType();
+			if (argumentType == parameterType) return 3;
+			// A boxed Nullable<T> arrives as its underlying type.
+			if (Nullable.GetUnderlyingType(parameterType) == argumentType) return 3;
+			if (!parameterType.IsAssignableFrom(argumentType)) return -1;
+			// An object parameter accepts anything, so a more specific overload wins over it.
+			return parameterType == typeof(object) ? 1 : 2;
+		}
+
+		private static bool ReturnTypeFits(MethodInfo method, Type expectedReturnType)
+		{
+			if (expectedReturnType == null) return true;
+			if (method.ReturnType == typeof(void)) return false;
+			return expectedReturnType.IsAssignableFrom(method.ReturnType);
+		}
+
+		private static string DescribeArguments(object[] arguments)
+		{
+			return string.Join(", ", arguments.Select(a => a == null ? "null" : a.GetType().FullName));
+		}
+
+		private static string DescribeSignature(MethodInfo method)
+		{
+			return method.ReturnType.Name + " " + method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.FullName)) + ")";
 		}
 
 		private void SetupLogCallback()
